The tests for the AI texts mostly check that the right thing is found in a database holding nothing else. The morning summary sees a single appointment, today's, and the notes breakdown sees a single shift, so a service that ignored the day or the shift would still pass. The number check has no case for a figure that is merely part of a true one, or for a true figure next to a false one. Please make these tests also prove what must be left out, because a wrong line in a summary misleads staff. All existing checks stay.

The morning test stores one appointment, today at 10:00, and then looks for the sentence "Приедет сегодня: 10:00 — Лада Веста, Сидоров, замена масла." in the result. That proves the appointment reaches the text. It proves nothing about the day filter, because there is no appointment of any other day that could slip in. A service that listed every stored appointment would produce exactly the same sentence from this data and the test would stay green.

The breakdown test has the same shape. It stores an order and a shift, asks for the breakdown by shift.Id and compares the order ids of the items with a null followed by order.Id. With only one shift in the database, passing the id makes no difference to the outcome: notes gathered from all shifts would yield the same two items. The cause in both places is the seed data, not the assertions, so that is mainly where I want to work.

For the morning I add two neighbours of today's appointment on the same post. One is yesterday at 10:00, the same clock time a day earlier, which catches a comparison that looks at the time and not the date. The other starts at DateTime.Today.AddDays(1), the midnight that ends today. That is the sharpest value for the upper bound: a filter written with "less than or equal" lets it in, while a correct one does not. An appointment at ten tomorrow would miss that slip.

The existing Contains already reacts if a leak lands inside the same sentence, since the expected text is exact. If each appointment became its own sentence, though, Contains would still be satisfied by today's. So I also require exactly one sentence beginning with "Приедет сегодня". With the three rows, a service without a day filter then fails either way: a joined sentence no longer equals the expected text, and separate sentences make the count three. I deliberately do not claim that the other two clients appear nowhere in the summary. Another fact about yesterday or tomorrow might be legitimate, and this test should speak only about the list of today's arrivals.

For the notes I store a second shift with its own note and its own cash account. The employee is the same object as in the first shift, so the seed stays small. The separate account is a precaution, as the model may well allow only one open shift per account; whether there is a similar rule per employee still has to be checked against the entity configuration. The existing Equal compares the whole sequence, so it pins this without a new assertion: a leaked note would make the list three items long instead of [null, order.Id]. I only extend the comment above it, so that a reader knows why the second shift is there.

I considered a second open order as a further decoy in that test and leave it out. It would exercise how a note is matched to an order, and how the installed script takes part in that is something I would have to check first. The question here is narrower, namely whose notes are read.

The number check is a direct call to SummaryTextService.Check, so its cases are cheap. In the existing test the kept sentences, "Выручка 12 000 ₽." and "По № 45 долг 3 000 ₽.", repeat their figures whole. What I want besides is the near miss. "Выручка 2 000 ₽." ends just like 12 000, and "По № 4 долг 3 000 ₽." starts like 45, so a check that merely searched the fact text for the digits would accept both. The third case, "Выручка 12 000 ₽, вчера было 15 000 ₽.", has one true figure and one invented figure, and would pass a check satisfied by any single match.

I put these into a theory of their own instead of lengthening the answer in the existing test. There a failure would show up as a changed list and a changed total, and one would have to work out which sentence caused it; as separate cases the failing sentence names itself. Each case sends the true sentence "Выручка 12 000 ₽." first and the doubtful one second, and expects only the first to remain with Dropped equal to 1. The true companion matters: without it, a check that rejected everything would look correct.

The opening comment says that the last test calls Check directly, which stops being true once two tests do, so it has to be reworded, and it is a good spot to state the idea of the foreign rows. No service code changes and every present assertion remains. I expect the services to satisfy the new cases already, but that is an inference; if one fails, it points at a real fault in the service and the case should not be softened to suit it.

@@ -2,8 +2,9 @@
  * Tests the AI text services with the language-model script installed. They cover the morning
  * summary built from a day's appointment, and the breakdown of shift notes into items linked to
  * open orders. They also cover the number check that drops model sentences whose figures are not
- * in the facts. The last test calls the static SummaryTextService.Check directly and needs no
- * services.
+ * in the facts. Both database tests also store rows that belong elsewhere, appointments of other
+ * days or the notes of another shift, and expect them to stay out of the result. The last two
+ * tests call the static SummaryTextService.Check directly and need no services.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,12 @@
             await db.SaveChangesAsync();
             db.Add(new Appointment { PostId = post.Id, Start = DateTime.Today.AddHours(10), DurationMinutes = 60,
                 ClientName = "Сидоров", CarText = "Лада Веста", Reason = "замена масла" });
+            // Neither of these is today's: one has the same time a day earlier, the other starts at
+            // the very midnight that ends today.
+            db.Add(new Appointment { PostId = post.Id, Start = DateTime.Today.AddDays(-1).AddHours(10), DurationMinutes = 60,
+                ClientName = "Вчерашний клиент", CarText = "Фургон", Reason = "диагностика" });
+            db.Add(new Appointment { PostId = post.Id, Start = DateTime.Today.AddDays(1), DurationMinutes = 60,
+                ClientName = "Завтрашний клиент", CarText = "Пикап", Reason = "шиномонтаж" });
             await db.SaveChangesAsync();
         }
         await services.GetRequiredService<AiPromptService>().SaveMorningPartsAsync(MorningPart.Record);
@@ -40,6 +47,9 @@
         // The expected sentence is built from the appointment: its start at today 10:00, the car
         // text, the client and the reason, in that order.
         Assert.Contains("Приедет сегодня: 10:00 — Лада Веста, Сидоров, замена масла.", morning!.Sentences);
+        // The exact text above rules out other days inside that sentence; this rules out a second
+        // sentence that announces one of them as today's.
+        Assert.Single(morning.Sentences, s => s.StartsWith("Приедет сегодня", StringComparison.Ordinal));
         // The rewritten summary is stored for today, so a later MorningAsync returns the same
         // sentences.
         Assert.Equal(morning.Sentences, (await summary.MorningAsync())?.Sentences); // сохранена на сегодня
@@ -57,13 +67,18 @@
         await using (var db = await services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContextAsync())
         {
             db.AddRange(order, shift);
+            // Another shift with a note of its own, on its own cash account. Its note must not get
+            // into the breakdown of the first shift.
+            db.Add(new CashShift { Employee = shift.Employee, CashAccount = new CashAccount { Name = "Вторая касса" },
+                OpenedAt = DateTime.Now, Notes = "Вторую кассу пересчитать утром" });
             await db.SaveChangesAsync();
         }
 
         var breakdown = await services.GetRequiredService<ShiftNotesService>().BreakDownAsync(shift.Id);
 
         // One item per note line. The Веста line matches no open order, so its OrderId is null.
-        // The second line names the client's surname and the Гранта of the order.
+        // The second line names the client's surname and the Гранта of the order. There is no third
+        // item, because the note of the other shift is not part of this breakdown.
         Assert.Equal([null, order.Id], breakdown!.Items.Select(i => i.OrderId));
     }
 
@@ -84,4 +99,23 @@
         // A reply that is not JSON yields no sentences rather than an exception.
         Assert.Empty(SummaryTextService.Check("не JSON", facts).Sentences);
     }
+
+    [Theory]
+    // 2 000 is only the tail of the true 12 000.
+    [InlineData("Выручка 2 000 ₽.")]
+    // 4 is only the beginning of the true 45.
+    [InlineData("По № 4 долг 3 000 ₽.")]
+    // The true 12 000 does not vouch for the 15 000 beside it.
+    [InlineData("Выручка 12 000 ₽, вчера было 15 000 ₽.")]
+    public void OneFigureThatIsNotWhollyInTheFactsDropsTheSentence(string sentence)
+    {
+        SummaryFact[] facts = [new("Выручка", "12 000 ₽"), new("Не оплачено", "№ 45 Лада Веста, 3 000 ₽")];
+        // The true sentence goes along so that a check rejecting everything fails here too.
+        var answer = $$"""{"sentences":["Выручка 12 000 ₽.","{{sentence}}"]}""";
+
+        var text = SummaryTextService.Check(answer, facts);
+
+        Assert.Equal(["Выручка 12 000 ₽."], text.Sentences);
+        Assert.Equal(1, text.Dropped);
+    }
 }
